The mix task picker can start the wrong task. If the selected row no longer matches any entry in the shared task list, pressing 开始 silently picks the first task and closes with Yes. In other cases, such as an empty list or no selected row, the key does nothing and gives no reason, and opening the form before any list exists crashes.

Only the task on the selected row may ever start, including one without a batch. Otherwise the form should stay open and tell the operator in Chinese what is wrong. With no list yet, it should open empty.

The serious fault is in how a failed lookup is reported. GetCurrentRow_item searches g_MixTaskHeadList for an entry whose task number and batch equal columns 1 and 4 of the current grid row, and ends with return 0 when it finds none. Zero is also the index of a perfectly good entry, so Button3_Func cannot tell "the first task matched" from "nothing matched". It indexes the list with the result, sets DialogResult.Yes and closes.

A miss is quite possible. The table is built once in the constructor, while the list is shared and can change while the form is open. Say the form opens on T1/B1, T2/B2 and T3/B3, the list then shrinks to T1/B1 and T3/B3, and the operator presses start on the T2 row. Today the lookup returns 0, SelectMixTask becomes T1/B1 and the form closes with Yes. The operator asked for T2 and gets T1.

It is worse than a plain wrong choice, because g_cur_MixTask is written only on a match. After the miss, SelectMixTask holds T1 while g_cur_MixTask keeps whatever it held before, so the two disagree. The test main form copies SelectMixTask.w01_var_prod into a label, so it would show the product of a task nobody picked.

The natural repair is to return -1 on a miss and have Button3_Func refuse it. In the same example the lookup now gives -1, SelectMixTask stays as it was, DialogResult is not set, and the operator reads 任务 T2（批号 B2）已不在任务列表中，请关闭后重新选择。 Naming the task and batch matters because the row is still on screen and looks valid. Closing and reopening is the right advice, since a new form builds its table from the current list.

I considered remembering the MixTask object behind each row and comparing by reference. That breaks if the list is refilled with fresh objects for the same tasks, which is probably how a reload works: every row would then be refused although its task still exists. Comparing by task number and batch survives that, so I keep it. Rebuilding the grid on a miss is another option, but it would move rows under the operator's finger just as they press start, and a clear refusal is safer.

Refusing a miss exposes a second weakness in the comparison. If an entry has a null batch, the table stores it as a database null, whose text is "", and null == "" is false in C#. Such a task can never match its own row. Today that is masked when the task is first in the list, because the fallback to 0 happens to land on it; at any other position the first task starts instead. With -1 alone, the first-position case would go from working by luck to being refused.

So the lookup has to treat a missing task number or batch as empty text on the list side too. For an entry T4 with a null batch in third position, the row reads back as "T4" and "". The present condition compares null with "" and falls through to 0; the new one compares "" with "" and returns 2, and g_cur_MixTask is set along with it. I read the row's two texts once before the loop, which also makes the condition readable. If two entries share both values the first still wins, as now.

The other failures are silent. With a null or empty list the whole body of Button3_Func is skipped, and with GetCurrentRow() below zero it simply returns. To someone at the device, a dead key looks like a broken one. I give each state its own text, because the remedy differs: a list that has not been loaded, a list with no tasks in it, and no selected row.

The row check also needs an upper bound. If the form opened on an empty list and tasks arrived afterwards, the list passes the count check while myDataTable still has no rows. Should GetCurrentRow() give 0 there, which I would have to check in the base form, myDataTable.Rows[0] throws. Treating any index at or past Rows.Count as "no row selected" covers it, and that message also says to reopen if the list is empty.

Button3_Func already allows for a null list, yet the foreach that fills the table throws on one, so opening the form before anything is loaded fails before the operator sees anything. Returning the table with its columns and no rows lets the form open, and the start key can then say the list is not loaded. The comment saying the list must be non-null has to change with it, as do the header comment and the one describing the fallback to the first task.

For display I use the standard message box with an exclamation icon, through one small helper so all refusals share a caption. The texts are Chinese literals, in line with the labels the form already uses for its columns. LangString would be the place for translations, but it works from identifiers defined elsewhere, and new ones do not belong in a change to this form. The box is modal, so an automated run that presses start in a refused state would wait on it; the MixTests code that recognises this form should be checked for that.

Tests should pin the outcomes, not the wording. Picking the second of three tasks must set both SelectMixTask and g_cur_MixTask to it and close with Yes. Removing that task after the form opens must leave both untouched and the form open. A task with a null batch in a later position must be the one that starts. Constructing the form on a null list must succeed, with an empty grid.

@@ -1,8 +1,9 @@
 /*
  * Shows the mix tasks held in the shared InitCommonVars.g_MixTaskHeadList in a grid. On the start
  * soft key, it puts the picked task into SelectMixTask and g_cur_MixTask and closes with
- * DialogResult.Yes. The table is built once in the constructor, so later changes to the list are
- * not shown.
+ * DialogResult.Yes. When no task can be picked, it says why and stays open. The table is built
+ * once in the constructor, so later changes to the list are not shown; a row whose task has since
+ * left the list is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         public DataAccess.MixTask SelectMixTask = null;
         private DataTable myDataTable = null;
         private string cur_item_code = "";
+
+        private const string MSG_CAPTION = "无法开始任务";
+        private const string MSG_NOT_LOADED = "任务列表尚未加载，请加载后重新打开。";
+        private const string MSG_NO_TASK = "任务列表中没有任务。";
+        private const string MSG_NO_ROW = "未选中任务，请先选择一行。如列表为空，请关闭后重新打开。";
+        // {0} is the task number and {1} the batch of the refused row.
+        private const string MSG_TASK_GONE = "任务 {0}（批号 {1}）已不在任务列表中，请关闭后重新选择。";
 
         public Form_mix_task_select()
         {
@@ -51,8 +59,8 @@
         }
         /// <summary>
         /// Numbers rows from 1 and keeps only tasks whose w01_var_task contains filter; an empty
-        /// filter keeps all. The foreach needs g_MixTaskHeadList to be non-null when the form is
-        /// built.
+        /// filter keeps all. A g_MixTaskHeadList that is still null gives a table without rows, so
+        /// the form opens and Button3_Func can say that the list is not loaded.
         /// </summary>
         private DataTable GetMixTaskTable(string filter)
         {
@@ -64,6 +72,8 @@
             myDataTable.Columns.Add("产品编码");
             myDataTable.Columns.Add("产品名称");
             myDataTable.Columns.Add("任务批号");
+
+            if (InitGlobalVars.InitCommonVars.g_MixTaskHeadList == null) return myDataTable;
 
             foreach (MixTask i in InitGlobalVars.InitCommonVars.g_MixTaskHeadList)
             {
@@ -82,32 +92,63 @@
         }
         /// <summary>
         /// Finds the list entry whose task number and batch both equal columns 1 and 4 of the
-        /// current grid row, records it in g_cur_MixTask and returns its index. With no match it
-        /// returns 0 without touching g_cur_MixTask, so Button3_Func then picks the first task.
+        /// current grid row, records it in g_cur_MixTask and returns its index. A null task number
+        /// or batch reads back from the table as "", so it is compared as "". With no match it
+        /// returns -1 without touching g_cur_MixTask, and Button3_Func refuses to start.
         /// </summary>
         int GetCurrentRow_item()
         {
+            DataRow row = myDataTable.Rows[GetCurrentRow()];
+            string task = row[1].ToString();
+            string batch = row[4].ToString();
             for (int i = 0; i < InitGlobalVars.InitCommonVars.g_MixTaskHeadList.Count; i++)
             {
-                if (InitGlobalVars.InitCommonVars.g_MixTaskHeadList[i].w01_var_task == myDataTable.Rows[GetCurrentRow()][1].ToString() && InitGlobalVars.InitCommonVars.g_MixTaskHeadList[i].w01_var_batch == myDataTable.Rows[GetCurrentRow()][4].ToString())
+                MixTask item = InitGlobalVars.InitCommonVars.g_MixTaskHeadList[i];
+                if ((item.w01_var_task ?? "") == task && (item.w01_var_batch ?? "") == batch)
                 {
                     InitGlobalVars.InitCommonVars.g_cur_MixTask = InitGlobalVars.InitCommonVars.g_MixTaskHeadList[i];
                     return i;
                 }
             }
-            return 0;
+            return -1;
+        }
+        /// <summary>
+        /// Tells the operator why no task can be started.
+        /// </summary>
+        private void ShowPickError(string text)
+        {
+            System.Windows.Forms.MessageBox.Show(text, MSG_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
         public override void Button3_Func()
         {
-            if (InitGlobalVars.InitCommonVars.g_MixTaskHeadList != null && InitGlobalVars.InitCommonVars.g_MixTaskHeadList.Count > 0)
+            if (InitGlobalVars.InitCommonVars.g_MixTaskHeadList == null)
             {
-                // Without a selected grid row, nothing is picked and the form stays open.
-                if (GetCurrentRow() < 0) return;
-                SelectMixTask = InitGlobalVars.InitCommonVars.g_MixTaskHeadList[GetCurrentRow_item()];
-                this.DialogResult = DialogResult.Yes;
+                ShowPickError(MSG_NOT_LOADED);
+                return;
+            }
+            if (InitGlobalVars.InitCommonVars.g_MixTaskHeadList.Count == 0)
+            {
+                ShowPickError(MSG_NO_TASK);
+                return;
+            }
+            // Without a selected grid row, nothing is picked and the form stays open.
+            int cur = GetCurrentRow();
+            if (cur < 0 || cur >= myDataTable.Rows.Count)
+            {
+                ShowPickError(MSG_NO_ROW);
+                return;
+            }
+            int item = GetCurrentRow_item();
+            if (item < 0)
+            {
+                DataRow row = myDataTable.Rows[cur];
+                ShowPickError(string.Format(MSG_TASK_GONE, row[1], row[4]));
+                return;
+            }
+            SelectMixTask = InitGlobalVars.InitCommonVars.g_MixTaskHeadList[item];
+            this.DialogResult = DialogResult.Yes;
 
-                this.Close();
-            }
+            this.Close();
         }
     }
 }
